The payment search form is checked only one box at a time. A From date later than the To date passes every check, although no payment can fall inside such a range, so the user sees an empty result instead of a reason. A form posted with every box blank passes as well. We want a reversed date range refused with a message at the To date. We also want a page to be able to insist that at least one criterion is filled in. Pages that do not ask for this must go on accepting blank searches.

The model's checks are attributes on single properties. The comment on invDateFrom says so plainly: each date is masked, length-checked, format-checked and range-checked on its own, and nothing compares the two. An attribute of that kind sees one value, so two dates that are each fine can still make an impossible range, and a set of blank boxes can never look wrong, because each blank box is individually acceptable.

Take invDateFrom as 10 March 2024 and invDateTo as 1 March 2024. Assuming both lie inside the permitted date range, the present model accepts the pair, and whatever runs the search is probably left looking for payments on or after the 10th and on or before the 1st. Nothing can match. The user is then likely to conclude that the payment does not exist, when the real mistake is two dates typed into the wrong boxes. On a screen used to find payments for cancelling, that is a misleading answer.

The natural home for a check across properties is IValidatableObject, which comes from System.ComponentModel.DataAnnotations, the namespace that also supplies the Display attributes here. MVC calls Validate as part of validating a bound model, after the property-level checks have passed, so by then both dates have been through their own format and range rules. I do not want to write a new comparison attribute beside the existing ones: it would have to look up the other property by name through reflection, and it would still not help with the blank form, which concerns the whole model and no single box.

The date rule is one lifted comparison, invDateFrom > invDateTo. With nullable dates that expression is false whenever either side is null, so a search open at one end stays valid without a separate test. Equal dates also pass, which matters because asking for a single day is an ordinary search. With the example above, the new rule yields one error. With both dates set to 1 March 2024 it yields none, and with only the From date filled it yields none either.

I attach the date error to invDateTo alone. Naming both properties would put the same sentence beside both boxes and twice in any summary. The wording takes its two labels from AppResources, using the keys that the Display attributes on the dates rely on, so the message names the boxes as the user sees them. DisplayAttribute needs those keys to be public static string properties, so reading them directly is safe. The sentence around the labels is a plain literal, since a new resource key would have to be created elsewhere.

The blank form needs more care. The model also carries isCancelPayment, IsDisplayDialogue and hfCartId, which suggests that the same type is posted for steps other than the search itself. If a blank form were always refused, a post that carries only hfCartId would start failing. So the rule is opt-in through a new flag, isSearchCriteriaRequired, a plain bool like its neighbours. A page that does not post it gets false and keeps accepting blank criteria.

Next comes what counts as a criterion. The numbers, the names, either date and both payment type selections all do. FirstName and LastName are less clear, since they carry only length limits, but I count them: wrongly refusing a search by last name is worse than letting one nearly blank search through. hfCartId does not count. It is a non-nullable int where 0 stands for a missing value, and it identifies a cart carried by the page, not something typed to search by. I say so in its comment, because the name invites the opposite assumption.

Text criteria are tested with string.IsNullOrWhiteSpace, so a legal name of three spaces is not a criterion. For the nullable numbers, HasValue is the right question and not a comparison with zero: a cartId of 0 is something the user typed, whereas null is an empty box. With the flag true and everything blank, the model yields one error. Fill in only cartId with 42 and it yields none. With the flag false, the blank form yields none, as today.

The blank-form error names no property, because no single box is at fault. It therefore belongs to the model as a whole and appears only where a page has a validation summary, so any page that turns the flag on should have one. The controller also has to look at ModelState before searching. It probably does, given how many validators the model carries, but that still has to be checked for the new errors to have any effect.

One more point to check is BaseViewModel. If it already implements IValidatableObject, the new Validate would take the place of the inherited one, and the base results would have to be passed on too. A view model base of this sort probably has no such method, and the compiler would warn about a hidden member if it did. The comments that describe the checks also need to follow: the remark that nothing compares the dates becomes false, and the summary at the top should point to the checks across inputs.

Tests can call Validate directly on a model. They should pin down a reversed range giving a single error whose member is invDateTo, then equal dates, an open start and an open end giving none. For the flag, a blank model should pass with it false and fail with it true, each criterion filled alone should be enough to pass, and a model with only hfCartId set should still fail. A model that is both reversed and flagged should yield only the date error, since a filled date is itself a criterion.

@@ -3,7 +3,8 @@
  * cart, account, invoice and payment numbers, legal and operating names, an invoice date range and
  * selected payment types. It also carries dropdown option lists and flags that control the grid
  * and dialog. The attributes from Utility.Core.Util attach textbox filtering, length limits, masks
- * and range checks to each input.
+ * and range checks to each input. Checks that need more than one input (the order of the two
+ * dates, and whether any criterion is filled in at all) are in Validate at the end of the class.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -14,7 +15,7 @@
 
 namespace Utility.Core.Models.Payment
 {
-    public class CancelPaymentModel : BaseViewModel
+    public class CancelPaymentModel : BaseViewModel, IValidatableObject
     {
         /// <summary>
         /// Nullable, so an empty box binds to null and not 0. The nine-character digits-only limit
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// This and invDateTo form an optional range. Each is masked, length-checked,
-        /// format-checked and range-checked on its own, and nothing here compares the two dates.
+        /// format-checked and range-checked on its own. Validate then refuses a From date later
+        /// than the To date; the same day in both, or only one of them filled, is accepted.
         /// </summary>
         [Display(ResourceType = typeof(AppResources), Name = "lblPaymentFromDate")]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -77,6 +79,11 @@
         public String payTypesSelected { get; set; }
         public List<SelectListItem> payTypesddl { get; set; }
         public bool isGridDisplay { get; set; }
+        /// <summary>
+        /// Posted as true by a page that wants a search with no criteria refused. It is false when
+        /// the page does not post it, and a blank search is then accepted.
+        /// </summary>
+        public bool isSearchCriteriaRequired { get; set; }
 
         [cTextBoxMaxlength(20)]
         public String FirstName { get; set; }
@@ -85,6 +92,8 @@
         public bool IsDisplayDialogue { get; set; }
         /// <summary>
         /// Unlike cartId this is a non-nullable int, so a missing posted value binds to 0.
+        /// It is carried by the page and not typed by the user, so it does not count as a
+        /// search criterion.
         /// </summary>
         public int hfCartId { get; set; }
         public bool isCancelPayment { get; set; }
@@ -95,5 +104,46 @@
         public string payTypesCADSelected { get; set; }
         public List<SelectListItem> payTypesCADddl { get; set; }
 
+        /// <summary>
+        /// Holds the checks that need more than one input. MVC calls it after the attribute checks
+        /// on the single inputs have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparing with a null date gives false, so a range open at either end passes.
+            if (invDateFrom > invDateTo)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} cannot be later than {1}.",
+                        AppResources.lblPaymentFromDate, AppResources.lblPaymentToDate),
+                    new[] { nameof(invDateTo) });
+            }
+
+            // No single input is at fault here, so the error belongs to the model as a whole.
+            if (isSearchCriteriaRequired && !HasSearchCriteria())
+            {
+                yield return new ValidationResult("Enter at least one search criterion.");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion is filled in. Text made only of spaces does not count.
+        /// </summary>
+        private bool HasSearchCriteria()
+        {
+            return cartId.HasValue
+                || AccountNo.HasValue
+                || invoiceNbr.HasValue
+                || invDateFrom.HasValue
+                || invDateTo.HasValue
+                || !string.IsNullOrWhiteSpace(PaymentNo)
+                || !string.IsNullOrWhiteSpace(legalName)
+                || !string.IsNullOrWhiteSpace(dbaName)
+                || !string.IsNullOrWhiteSpace(FirstName)
+                || !string.IsNullOrWhiteSpace(LastName)
+                || !string.IsNullOrWhiteSpace(payTypesSelected)
+                || !string.IsNullOrWhiteSpace(payTypesCADSelected);
+        }
+
     }
 }
